When the product detail screen reloads the product it is already showing, for example after the guest logs in to place a reservation, the chosen color jumps back to the one the screen opened with, while the size stays or is replaced by a preselected one. The guest can then reserve something they did not pick. A reload should keep the selected color, size and dimension while they are still offered, clear a size that the current store no longer has, and preselect a size only when none is selected. Prices should reflect the reloaded product.

The trouble sits in the `Product` setter. Whenever it receives a non-null product, it assigns `ColorCode` from the first sku matching `Sku` and then calls `SetInitialSizes`. That is right when a product is opened, because nothing has been selected yet. It is wrong when the same product arrives a second time, because `Sku` still holds the code the screen was opened with, not what the guest has picked since.

A second arrival is ordinary. `Refresh` is public and fetches the product again each time it runs, and it probably runs on events such as logging in or cancelling a reservation. Logging in matters most, since a guest who is asked to log in has typically just settled on a color and size and is about to reserve them.

Take a product opened with a six-character code whose color is "01". The guest switches to color "05" and picks size "34", with My Sizes off. On a reload, the present setter puts `ColorCode` back to "01", and nothing in that branch touches `Size`, so the selection becomes "01" in "34". That is a combination the guest never chose, and if the store has it, it looks like a perfectly valid one. With the new code `ColorCode` stays "05" and `Size` stays "34", provided the store still offers that pair.

The other preselection routes do their own damage. If the screen was opened with a full Sku10 code that has inventory, `SetInitialSizes` selects that code again and the whole selection reverts. If My Sizes is enabled and the saved sizes narrow to one option, that option replaces the size the guest picked by hand. Fixing the color alone would therefore leave both of these in place, so the size step has to distinguish a reload as well.

The first thing I need is a reliable way to recognise a reload. Checking only whether `ColorCode` is non-null is tempting, but color codes may well repeat across products, and a late response for an earlier product could then make the next one inherit its color. Comparing the `Id` of the product held with the `Id` of the incoming one, before the field is overwritten, is stricter. If either is null or the ids differ, the setter takes the same starting path as today.

An alternative is to overwrite `Sku` whenever the guest chooses something, so that the starting logic lands on the right color by itself. I don't want that. `Sku` is documented as the code passed in when the product was set, other logic branches on its form, and a guest who has chosen only a color has no full code to store. Keeping the starting code and the live selection separate is simpler to reason about.

So the reload path gets its own method, `RestoreSelection`, and the starting color lookup moves into a small helper that both paths use. `RestoreSelection` first notes whether a size or dimension was selected on entry. It then checks that some sku of the reloaded product still has the current color. If none has, the size selection is cleared and the color returns to the starting one. I clear the sizes before changing the color, so the old size is never paired with the new color, even briefly.

If the color survives but a size or dimension was selected, the combination is checked with `Options.Filter` using `StoreNumber`, `ColorCode`, `Size` and `Dimension`. An empty result clears both size and dimension. This covers a reload after the store has changed. It also covers a color switched under a size it does not come in, which can happen because choosing a swatch assigns `ColorCode` alone and leaves `Size` as it was. A partial choice, such as a size with no dimension yet, should pass as long as some option matches, because a null argument appears to act as no constraint.

What happens after clearing deserves thought. I could run the preselection again and offer the guest's saved size or the opening code. That would swap one size for another without saying so, which is the same kind of surprise I'm trying to remove. When a selection was present and had to go, the size stays empty and the guest chooses again. Preselection on a reload runs only if no size or dimension was selected when the reload arrived.

There is one trap in that remaining case. With a full Sku10 code, `SetInitialSizes` selects the code directly, and that brings its color along. Suppose the opening code had color "01" but no inventory, the guest moved to "05" without a size, and the reload finds inventory after all. Calling `SetInitialSizes` would pull the color back to "01". I therefore skip it when `Sku` is a Sku10 code and the current color is not the starting one. The saved-size route matches within the current color, so it may still run.

Keeping the color exposes a second weakness. Assigning the current value to `ColorCode` does nothing, which means prices are not recalculated by that route. It already matters now: if the guest never left the starting color and no size gets preselected, a base price that goes from 40 to 30 between loads leaves the label at 40. `RestoreSelection` ends by calling `SetPriceLabel` directly, so the label is worked out from the reloaded skus. It also raises `ColorSwatch` and `Sku10`, since both are derived from a product object that has just been replaced.

I'm leaving the gallery alone when the color is kept. The images depend on the color, and rebuilding them on every reload would probably send the carousel back to its first picture. The cost is that new photography for the same color shows up only when the color changes or the product is opened afresh, which is also true today when the color does not change. I think that is the better trade.

One visible difference needs stating. A size that was itself preselected now counts as selected, so logging in as a guest with other saved sizes no longer swaps it. I can't separate the two cases without recording where each choice came from, and holding still is the safer default. `SetInitialSizes` keeps its signature and body, the public properties keep their names, and the first load follows the same order as before. The comments that describe the cascade, the refresh and the price recalculation have to say what now happens.

Tests should pin the "05" and "34" case for both forms of `Sku`, with and without saved sizes. They should also cover a color that disappears from the product, a size that the new store lacks, and a reload with no size selected, where preselection must still work and must not move a chosen color. Two more are worth having: a price that changes while the selection does not, and a different product arriving, which must still open on its own starting color.

@@ -5,7 +5,8 @@
  * subscriptions, then starts SetProduct on a background task; SetProduct clears old state and
  * calls Refresh, which fetches the product, reservations and favorites in parallel. Setting
  * Product cascades through ColorCode, Size, Dimension and Sku10, whose setters raise change
- * notifications and recompute images, favorite options and price labels. Reserve runs a chain of
+ * notifications and recompute images, favorite options and price labels. When the product already
+ * shown is loaded again, the current selection is kept where possible. Reserve runs a chain of
  * checks, and the popups it opens re-enter it through subscribed messages. CleanUp removes those
  * subscriptions.
  */
@@ -181,7 +182,8 @@
         /// use the current store. The product and reservation callbacks each raise DoneLoading,
         /// because it turns true only once both have arrived, whichever finishes last. Only
         /// reservations in status CREATED or CONFIRMED are fetched, so IsReserved reflects open
-        /// reservations.
+        /// reservations. Refreshing the product already shown keeps the selected color, size and
+        /// dimension as long as they are still offered.
         /// </summary>
         public async Task Refresh()
         {
@@ -337,9 +339,10 @@
         }
 
         /// <summary>
-        /// A non-null product picks its starting color from the first sku matching Sku, which
-        /// rebuilds the images, then tries to preselect a size. A null product resets the selection
-        /// state. Favorite options are refreshed in both cases.
+        /// A newly opened product picks its starting color from the first sku matching Sku, which
+        /// rebuilds the images, then tries to preselect a size. Loading the same product again
+        /// restores the current selection instead. A null product resets the selection state.
+        /// Favorite options are refreshed in every case.
         /// </summary>
         public Product Product
         {
@@ -349,16 +352,27 @@
             }
             private set
             {
+                // Compared by id before the field is replaced, so a different product never
+                // inherits the selection made for the previous one.
+                bool isReload = product != null && value != null && product.Id == value.Id;
+
                 product = value; 
                 OnPropertyChanged("Product");
                 BuyOnlineCommand.ChangeCanExecute();
              
                 if (product != null)
                 {
-                    // ColorCode must be set before SetInitialSizes, which filters options by the
-                    // current color.
-                    ColorCode = product.GetSkus(Sku).FirstOrDefault()?.ColorCode;
-                    SetInitialSizes();
+                    if (isReload)
+                    {
+                        RestoreSelection();
+                    }
+                    else
+                    {
+                        // ColorCode must be set before SetInitialSizes, which filters options by
+                        // the current color.
+                        ColorCode = GetStartingColorCode();
+                        SetInitialSizes();
+                    }
                     OnPropertyChanged("ImageAspect");
                     OnPropertyChanged("SizeLabel");
                     OnPropertyChanged("DimensionLabel");
@@ -389,7 +403,8 @@
         /// There are two routes. If Sku is a full Sku10 code with inventory in this store, it is
         /// selected directly. Otherwise, when My Sizes is enabled and the product has sizes, the
         /// guest's saved sizes are matched against the options. A selection is made only when the
-        /// match narrows to exactly one option.
+        /// match narrows to exactly one option. When the same product is loaded again, this runs
+        /// only if no size or dimension was selected.
         /// </summary>
         public void SetInitialSizes()
         {
@@ -466,6 +481,56 @@
         }
 
         /// <summary>
+        /// The color of the first sku matching Sku, which is the color a newly opened product shows.
+        /// </summary>
+        private string GetStartingColorCode()
+        {
+            return product.GetSkus(Sku).FirstOrDefault()?.ColorCode;
+        }
+
+        /// <summary>
+        /// Called when the product already shown has been loaded again. The color is kept while the
+        /// product still has it, and the size and dimension while this store offers them in that
+        /// color. A selection that is no longer offered is cleared rather than replaced, so the
+        /// guest never ends up with a size they did not choose.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            bool hadSizeSelection = Size != null || Dimension != null;
+            string startingColorCode = GetStartingColorCode();
+
+            if (!product.Skus.Any(s => s.ColorCode == ColorCode))
+            {
+                // Sizes are cleared first so the old size is never paired with the new color.
+                ClearSizeSelection();
+                ColorCode = startingColorCode;
+            }
+            else if (hadSizeSelection && product.Options.Filter(StoreNumber, ColorCode, Size, Dimension).Count == 0)
+            {
+                ClearSizeSelection();
+            }
+
+            // A Sku10 code brings its own color with it, so it is not preselected once the guest
+            // has moved to another color.
+            if (!hadSizeSelection && (ColorCode == startingColorCode || !Sku.IsSku10()))
+            {
+                SetInitialSizes();
+            }
+
+            // These derive from the product as well as the selection, and an unchanged selection
+            // raises nothing by itself.
+            OnPropertyChanged(nameof(ColorSwatch));
+            OnPropertyChanged(nameof(Sku10));
+            SetPriceLabel();
+        }
+
+        private void ClearSizeSelection()
+        {
+            Size = null;
+            Dimension = null;
+        }
+
+        /// <summary>
         /// Outside portrait orientation, images always fit. In portrait, the listed department ids
         /// fit and every other department fills; with no product the id becomes 0, which is not
         /// listed, so the image fills.
@@ -520,8 +585,9 @@
         }
 
         /// <summary>
-        /// Assigning the current value does nothing, so the image list is rebuilt and prices
-        /// recalculated only when the color really changes.
+        /// Assigning the current value does nothing, so this setter rebuilds the image list and
+        /// recalculates prices only when the color really changes. RestoreSelection recalculates
+        /// prices itself when a reloaded product keeps its color.
         /// </summary>
         public string ColorCode
         {
